The company details page is meant only for browsing, yet every box and both dropdowns accept input. Anything a visitor types is silently thrown away, because each request reloads the stored values. This looks like an editing form and invites edits that never save. The form should show all company fields as view-only, while the executives grid stays as it is.

Page_Load binds the category and state dropdowns on the first request. It then reads the company row for the CompanyID query value and copies each column into a text box or into a dropdown's SelectedValue. It does this on every request, postbacks included. The controls themselves are never told that they are display-only, so they render as ordinary editable inputs. A visitor can change the company name or pick another state, but nothing on this page saves it. On the next postback the same reader loop overwrites the change with the stored value. The doc comment even states this: the stored values replace anything typed into the boxes. The page behaves like a viewer but looks like an editor.

The code hints at a cheap alternative: skip the reader loop on postbacks so typed values survive. That makes things worse, though, because edits would then appear to stick without ever being saved. The honest fix is to stop offering input at all. For the fifteen text boxes I set ReadOnly, so the values stay selectable and copyable. For the two dropdowns I set Enabled to false, because a DropDownList has no read-only mode and disabling it is the usual way to show a fixed choice. I gather the boxes into one array inside a small private helper. That keeps Page_Load readable and gives one place to extend when a new field is added.

I call the helper after the using block closes, so it runs whether or not a company row was found. With no CompanyID the queries ask for CompanyID=0. With zero rows the boxes stay empty, and they are read-only either way. The call runs on every request rather than only inside the IsPostBack == false block. That costs almost nothing, and the state does not then depend on view state. The GridView is left alone, because it already renders as a plain table. The SelectedValue assignments keep working on disabled dropdowns, because setting the property from code does not care about Enabled. A stored Stat of 14 still selects the item whose stateid is 14. A value missing from the list still throws ArgumentOutOfRangeException as before.

Take a request for BrowseDetails.aspx?CompanyID=5 whose row has Nme set to some company name. Today that name is rendered in an editable input, and the state select can be changed. With the change the same name is rendered, but the input carries a readonly attribute and the selects carry a disabled attribute. Callers that fetch the page and look for the company's values in the HTML still find them. The only visible difference is those attributes. A test should request a known company and assert that the name box renders read-only and both selects render disabled. It should also check that the executives grid rows still appear.

The doc comment on Page_Load has to change, since it currently describes typed values being replaced. It should say instead that the fields are view-only.

@@ -112,8 +112,8 @@
 
     /// <summary>
     /// Fills the form and executives grid for the company named by the CompanyID query value. This
-    /// runs on every request, postbacks included, so the stored values replace anything typed into
-    /// the boxes.
+    /// runs on every request, postbacks included, so the stored values are always what is shown.
+    /// The page only browses a company, so the boxes are read-only and the dropdowns disabled.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e) {
         // Both lists are fetched on every request, but they are bound only on the first one. On a
@@ -176,5 +176,24 @@
             objdatareader.Close();
             objsqlcon.Close();
         }
+        // Applied on every request, whether or not a company row was found.
+        MakeFieldsReadOnly();
+    }
+
+    /// <summary>
+    /// Makes the company fields view-only. Text boxes stay selectable so values can be copied;
+    /// the dropdowns have no read-only mode, so they are disabled instead. The grid is untouched.
+    /// </summary>
+    private void MakeFieldsReadOnly() {
+        System.Web.UI.WebControls.TextBox[] boxes = new System.Web.UI.WebControls.TextBox[] {
+            this.txtcompanyname, this.txtprofile, this.txtaddressline1, this.txtaddressline2,
+            this.txtarea, this.txtcitydist, this.txtcountry, this.txtpincode, this.txtstdcode,
+            this.txttelno1, this.txttelno2, this.txtfaxno, this.txtEmailID, this.txtwebsite,
+            this.txtkeyword };
+        foreach (System.Web.UI.WebControls.TextBox box in boxes) {
+            box.ReadOnly = true;
+        }
+        this.ddlcategory.Enabled = false;
+        this.ddlstate.Enabled = false;
     }
 }
